Between a click on a ranked mode card and the matchmaking reply, nothing on the card shows that a request is running. Further clicks, on that card or another mode's card, send more requests. Only one request should be in flight across all the cards. Further clicks on unlocked cards should do nothing until it is answered, and the waiting mode's card should expose a bindable waiting state that survives the cards being bound again. The cards must become usable again however the request ends, and a request that ends in an error or cancellation should show the disconnect page, as a refusal does.

Click hands a mode to PhotonHelper.GroupAutoMatch or PhotonHelper.GroupQuikMatch and attaches a continuation that opens a page. Everything the player notices of the request itself happens in that continuation. Until the task completes, the card looks exactly as it did before the click, apart from a new-mode mark being cleared if it was showing, and none of the lines around these calls record that a request has started.

That silence invites a second click. Suppose the player clicks the 1v1 card, sees nothing, and clicks the 2v2 card before the first reply. As the code stands, GroupAutoMatch is called with PHOTON_VER_1V1, 1, null, 0, true and then again with PHOTON_VER_2V2 and the same remaining arguments. The IsPageActice test keeps a second matching page from opening, but it runs only once a reply is in, so it does nothing about the second request. What the server makes of two overlapping requests is not something I can tell from here, and I would rather not depend on it.

With the change, the first click sets MatchPending on the 1v1 card and remembers that card as the one waiting. The 2v2 click reaches the new check, finds a waiting card and returns, so only the PHOTON_VER_1V1 request goes out. When the reply arrives, the 1v1 card's MatchPending goes back to false, the waiting card is cleared, and the page for the outcome opens.

The obvious smaller solution is a flag on each item. It would stop a double click on one card but not the 1v1 then 2v2 sequence, because every mode has its own PHOTON_VERItem. The thing being protected is the player's single matchmaking request, so the record of it has to be shared. That is why mPendingItem and mPendingMode are static while MatchPending, which a template binds to, stays per card.

A static record raises the question of which card should show the state if the cards are bound again while a request is out. PHOTON_VERSubPage fetches its items by index and calls CellBinding on each, so an item's mode is whatever the latest binding says. If only the originally clicked item were remembered, a fresh item for the same mode would either look idle or, if it copied the state, never be told to drop it.

So CellBinding hands the role over. When a request is in flight for the mode being bound, the previous holder's MatchPending is cleared and the item being bound becomes the holder; then MatchPending is set from the same condition. When the item is bound to any other mode, MatchPending is false. An item that was waiting for 1v1 and is rebound to 2v2 therefore stops showing the state at once, and the next item bound to 1v1 picks it up. The reply clears whichever item holds the role at that time.

I place the click check after the lock branch and before the mark is cleared. A locked card still shows its level tip even while another mode is waiting, since that tip has nothing to do with matchmaking. An ignored click, on the other hand, should have no side effects, so it must not reach the line that sets MarkVisible to false. Otherwise a player could lose the new-mode mark on a card whose click did nothing.

Releasing the cards matters more than blocking them, because a missed release would now disable every mode. The present continuations read t.Result.Success directly. If the task is faulted or cancelled, reading Result throws an AggregateException inside the continuation, so neither branch runs and no page opens. Today that only means a silent failure the player can retry. With a shared record it would also leave the cards stuck, so that case has to be dealt with here.

Both continuations therefore check that the status is RanToCompletion before they read Result, and pass one boolean to EndMatchRequest. Take a task that faults with a network exception: under the present lines the player gets nothing, while under the new lines the boolean is false, the cards are released and PageHepler.ShowDisconnectPage runs. A completed reply whose Success is false still leads to the disconnect page, and one whose Success is true still leads to the matching page unless it is already active.

The two continuation bodies are identical apart from spacing, and both now need the release step, so a single shared method is the natural place for the outcome. It takes a bool rather than the task, because that avoids naming the helper's result type and works even if the two calls return different ones. Inside it the release comes before any page call, so a problem while opening a page cannot keep the cards blocked.

BeginMatchRequest is called inside the two switch branches that actually start a request, not ahead of the switch. If a mode with no branch ever got that far, marking it as waiting would block the cards with no reply to release them. It also runs before the PhotonHelper call rather than after it, so that even a reply handled immediately finds the record already in place and clears it.

Two risks remain with the helper. If GroupAutoMatch threw before returning a task, or returned one that never completes, the cards would stay blocked. Task-returning helpers probably report failure through the task, and a lost connection probably completes it, but both points should be checked in PhotonHelper. I do not add a timeout, because any length I chose would be a guess, and releasing early would allow the overlapping requests this is meant to prevent.

The continuations keep TaskScheduler.FromCurrentSynchronizationContext, so the shared record and the bound property are probably touched only from the UI thread and need no locking. Callers keep working as they are: CellBinding has the same signature, and PHOTON_VERSubPage setting HasNewPlane to false straight after it is unaffected. MatchPending follows the same property pattern as its neighbours; a template has to bind to it before the player sees anything, but the click check works without that.

A test should pin the sequence rather than the flags alone. Click 1v1, then 2v2 before the reply, and expect one request, with MatchPending true only on the 1v1 card and the 2v2 mark untouched. Bind a second item to 1v1 while waiting, complete the task, and expect both items to read false. Finally, end one task with a fault and another by cancellation, and expect the disconnect page each time and a further click to start a new request.

@@ -1,8 +1,9 @@
 /*
  * Drives one ranked versus mode card. CellBinding fills the bound text, lock, reward and mark
  * state, and records the mode that later clicks act on. Click passes through the lock,
- * plane-readiness and reputation checks, then snapshots the profile and starts matchmaking. Its
- * continuation opens the matching page on success or the disconnect page on failure.
+ * pending-request, plane-readiness and reputation checks, then snapshots the profile and starts
+ * matchmaking. Its continuation opens the matching page on success or the disconnect page on
+ * failure.
  */
 using UIBinding;
 using UnityEngine;
@@ -130,6 +131,21 @@
 		}
 		#endregion
 
+		#region _MatchPending
+		private readonly UIBinding.BoolProperty _privateMatchPendingProperty = new UIBinding.BoolProperty();
+		public bool MatchPending
+		{
+			get
+			{
+				return _privateMatchPendingProperty.GetValue();
+			}
+			set
+			{
+				_privateMatchPendingProperty.SetValue (value, false);
+			}
+		}
+		#endregion
+
 		#region _HasNewPlane
 		private readonly UIBinding.BoolProperty _privateHasNewPlaneProperty = new UIBinding.BoolProperty();
 		public bool HasNewPlane
@@ -152,6 +168,13 @@
 		/// Set only in CellBinding, so CellBinding must run before Click or SelectPlane.
 		/// </summary>
 		Dravinix.GameMode mMode;
+		/// <summary>
+		/// The card that shows the matchmaking request in flight, or null when there is none.
+		/// Shared by all cards, because only one request may run at a time.
+		/// </summary>
+		static PHOTON_VERItem mPendingItem;
+		// The mode of that request; meaningful only while mPendingItem is set.
+		static Dravinix.GameMode mPendingMode;
 		public void SelectPlane()
 		{
 			if (HasNewPlane)
@@ -174,6 +197,11 @@
 				MonoSingleton< TipsMar >.Inst.Create(limitInfo,TipsType.Common);
 				return;
 			}
+			// A request from any card is still unanswered, so this click has no effect at all.
+			if(mPendingItem!=null)
+			{
+				return;
+			}
 			if(MarkVisible)
 			{
 				MarkVisible=false;
@@ -213,37 +241,51 @@
 			case Dravinix.GameMode.PHOTON_VER_1V1:
 			case Dravinix.GameMode.PHOTON_VER_2V2:
 			case Dravinix.GameMode.PHOTON_VER_4V4:
+				BeginMatchRequest();
 				// The continuation runs on the synchronization context captured here, so the page
-				// calls run there rather than on a worker thread. The matching page is opened only
-				// if it is not already active, which avoids a second copy.
+				// calls run there rather than on a worker thread. Result is read only from a task
+				// that completed, because reading it from a faulted or cancelled one throws.
 				PhotonHelper.GroupAutoMatch(mMode, 1, null, 0, true).ContinueWith(t=>
-					{
-						if(!t.Result.Success)
-						{
-							PageHepler.ShowDisconnectPage();
-						}
-						else if (!PageMgr.IsPageActice ("PopPage_MatchingPage"))
-						{
-							PageMgr.ShowPopPage ("PopPage_MatchingPage", PageParam.Hash (new object[]
-								{ "AutoStart", true }));
-						}
-					}, TaskScheduler.FromCurrentSynchronizationContext());
+					EndMatchRequest(t.Status==TaskStatus.RanToCompletion && t.Result.Success),
+					TaskScheduler.FromCurrentSynchronizationContext());
 				break;
 			// Quick match uses its own call but handles the result the same way.
 			case Dravinix.GameMode.PHOTON_VER_QuickMatch:
+				BeginMatchRequest();
 				PhotonHelper.GroupQuikMatch ().ContinueWith (t =>
-					{
-						if(!t.Result.Success)
-						{
-							PageHepler.ShowDisconnectPage();
-						}
-						else if (!PageMgr.IsPageActice ("PopPage_MatchingPage"))
-						{
-							PageMgr.ShowPopPage ("PopPage_MatchingPage", PageParam.Hash (new object[]
-								{ "AutoStart", true }));
-						}
-					}, TaskScheduler.FromCurrentSynchronizationContext());
-				break;
+					EndMatchRequest(t.Status==TaskStatus.RanToCompletion && t.Result.Success),
+					TaskScheduler.FromCurrentSynchronizationContext());
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Marks this card as waiting for matchmaking. No card starts another request until
+		/// EndMatchRequest runs.
+		/// </summary>
+		void BeginMatchRequest()
+		{
+			mPendingItem=this;
+			mPendingMode=mMode;
+			MatchPending=true;
+		}
+		static void EndMatchRequest(bool success)
+		{
+			// Released before any page call, so a failure there cannot leave the cards blocked.
+			if(mPendingItem!=null)
+			{
+				mPendingItem.MatchPending=false;
+				mPendingItem=null;
+			}
+			if(!success)
+			{
+				PageHepler.ShowDisconnectPage();
+			}
+			// Opened only if it is not already active, which avoids a second copy.
+			else if (!PageMgr.IsPageActice ("PopPage_MatchingPage"))
+			{
+				PageMgr.ShowPopPage ("PopPage_MatchingPage", PageParam.Hash (new object[]
+					{ "AutoStart", true }));
 			}
 		}
 
@@ -254,6 +296,15 @@
 		public void CellBinding(Dravinix.GameMode mode)
 		{
 			mMode = mode;
+			// The card bound last to the waiting mode shows the request, so the reply clears the
+			// right one even if the cards were bound again in the meantime.
+			bool pending = mPendingItem!=null && mPendingMode==mode;
+			if(pending)
+			{
+				mPendingItem.MatchPending=false;
+				mPendingItem=this;
+			}
+			MatchPending = pending;
 			float rwdAdd = CfgDataCollection.GetMiscCfgData().QuickMatchRwdAdd;
 			// A config value of 0.15 becomes "+15%". It is visible only on the quick-match card,
 			// through RewardActive.
